Mission 10 only moves to the next waypoint if the waypoint objects are named exactly M10W1 to M10W7. If one is renamed, duplicated or named differently in a new scene, the mission either stalls on that waypoint or jumps ahead to another one, and nothing warns about it. The waypoint order and arrival radii also sit in two long, repetitive chains that must be kept in step by hand. The order should come only from Target_change and the seven waypoint slots, so object names stop mattering. Radii, the timer and the end state at 7 stay as they are.

Update does two jobs for the waypoints, and it does them in two separate chains. The first chain maps Target_change to one of the seven Mission10Way fields and stores it in Target_Present. The second chain ignores Target_change. It compares Target_Present's transform name with the strings "M10W1" to "M10W7", measures the distance from ArrowToShow_way to the matching Mission10Way field, and if that distance is under 15 or 20 it writes the next index into Target_change.

So the mission only progresses when each waypoint object's name matches the slot it is assigned to. The existing comment says this outright: the waypoints must be named to match their slots "or the index never moves". That rule lives in the scene, not in code anyone reads, and it is easy to break. Renaming an object in the editor, building the route from a prefab with a different name, or wiring the waypoints onto a component added at runtime (Scenes.cs adds this component with AddComponent) all break it silently.

Here are two concrete failures under the present lines. Say Mission10Way1 is a GameObject named "Checkpoint". Target_change is 0, so Target_Present becomes Mission10Way1. None of the seven name branches match, so no distance is checked, and Target_change stays 0 no matter how close the arrow gets. The arrow keeps pointing at the first waypoint until the clock fails the mission. Now say Mission10Way2 is mistakenly named "M10W5". With Target_change at 1, Target_Present is Mission10Way2, but the "M10W5" branch runs. It measures against Mission10Way5 with radius 20, and once the arrow is within 20 of that object it sets Target_change to 5. That skips three waypoints, and it happens when the player is near a completely different point.

Both failures have the same cause. The name check duplicates information that Target_change already holds, and the two can disagree. The fix is to let Target_change alone decide which waypoint is current and which one the distance is measured against. Then a single block handles every slot: pick the waypoint for the current index, measure the distance from the arrow to it, and compare that with the radius for that index. If it is closer, add one to the index.

I keep the seven public Mission10Way fields. They are almost certainly assigned in the inspector, and replacing them with an array would drop those scene references. Instead I add a small private lookup that returns the field for an index from 0 to 6 in the same order the first chain uses today. I thought about building a GameObject array once in Awake or Start. But the fields are public and could be reassigned after that, and reading them fresh each frame is exactly what the present chain does, so the switch keeps that behaviour.

The radii become a static readonly float array holding 15, 15, 15, 20, 20, 20, 15. That is the same per-slot values the second chain hard-codes: 15 for the first three and the last, 20 for slots three to five. The array is not public, so Unity will not serialize it, and existing scenes are unaffected. Its length also serves as the waypoint count. The guard is simply that Target_change is at least 0 and less than that length. Tying the bound to the radius table means the count and the radii cannot drift apart.

The index check has to preserve the end state. Today, when Target_change reaches 7, no branch in the first chain matches, Target_Present stays on Mission10Way7, the name branch for "M10W7" keeps matching, and it keeps setting Target_change to 7 whenever the arrow is near, which changes nothing. With the new guard, 7 fails the bound, so neither Target_Present nor Target_change is touched. LookAt still aims at Mission10Way7. That matches the documented behaviour, and the comment on Target_change stays essentially true. I reword it to say the index advances by one within the slot's radius and that nothing is selected at 7.

A negative Target_change leaves Target_Present unchanged, as it does today. Today no branch of the first chain matches and Target_Present keeps whatever it held. The new guard also leaves it alone. If Target_Present was never set, the LookAt call fails just as the name lookup on a null Target_Present would have failed before, so I am not introducing a new crash path or hiding an old one.

An unassigned waypoint field within 0 to 6 also behaves as before. Target_Present becomes null, and the next line that reads its transform throws. Previously that line was the name comparison; now it is the distance measurement. Either way a missing reference is loud. I prefer that to quietly skipping the slot, because a silent stall is exactly the kind of problem this change is meant to remove.

Timing within a frame is unchanged. On the frame the arrow comes within range, Target_change moves on, but Target_Present still refers to the waypoint just reached, so LookAt aims at it for that one frame. On the next frame the index selects the new waypoint. The present code works the same way, because its first chain runs before the increment. Mission10ObstacleScript disables this component through Mis10mangeref, and Awake still publishes the instance. Nothing in the timer block, the fail condition at FloatMinute > 1, or Start's obstacle activation is touched. MainScriptForAl enabling the component and the WhiteCarBlast reference read by the obstacle script keep working as they do now.

To check the examples under the new lines: with Mission10Way1 named "Checkpoint" and the arrow 12 units away, Target_change is 0 and Waypoint_Radius[0] is 15. Since 12 < 15, the index becomes 1, where before it would have stayed at 0 forever. With Mission10Way2 named "M10W5", Target_change 1 measures against Mission10Way2 with radius 15. Being within 20 of Mission10Way5 no longer matters, so the skip to 5 cannot happen. With correct names, every slot sees the same comparison as before. For example, an arrow 18 units from Mission10Way4 at index 3 passes 18 < 20 and moves to 4 under both versions.

The header comment and the Target_change summary both describe the progression. I update them so they no longer imply any dependence on names. The long comment inside Update that warned about the naming rule goes away along with the rule, and a short note in its place says the order and radius come from the index alone.

A play-mode test should pin down the following. With waypoints given arbitrary names, moving ArrowToShow_way within each slot's radius advances Target_change from 0 to 7 in order. A point at 16 units advances slots three to five but not the others. After 7 the arrow keeps facing Mission10Way7 and the index stays at 7. Placing the arrow near a later waypoint while an earlier one is current does not change the index.

@@ -1,7 +1,8 @@
 /*
  * Guides the player through seven waypoints for mission 10 against a clock. Awake publishes the
  * instance in Mis10mangeref, which Mission10ObstacleScript reads. Each frame Update maps
- * Target_change to a waypoint and advances when ArrowToShow_way comes near it. It then aims the
+ * Target_change to a waypoint and advances when ArrowToShow_way comes near it. The order comes
+ * from Target_change alone, so the waypoint objects may carry any names. It then aims the
  * arrow, writes the elapsed time into Mission2Script's timer text, and fails the mission once more
  * than one whole minute has passed.
  */
@@ -12,8 +13,9 @@
 	public static Mission10Managescript Mis10mangeref;
 	public GameObject Mission10Way1,Mission10Way2,Mission10Way3,Mission10Way4,Mission10Way5,Mission10Way6,Mission10Way7;
 	/// <summary>
-	/// Values 0 to 6 select Mission10Way1 to Mission10Way7. At 7 no branch matches, so
-	/// Target_Present stays on Mission10Way7 and the arrow keeps pointing there.
+	/// Values 0 to 6 select Mission10Way1 to Mission10Way7, and each advances by one once the
+	/// arrow comes within that slot's radius. At 7 no waypoint is selected, so Target_Present
+	/// stays on Mission10Way7 and the arrow keeps pointing there.
 	/// </summary>
 	public int Target_change;
 	public GameObject Target_Present;
@@ -23,8 +25,28 @@
 	public Vector3 Player_Pos;
 	public float Start_Time;
 
+	/// <summary>
+	/// Arrival radius of each waypoint slot, measured from ArrowToShow_way. Its length is the
+	/// number of waypoints, so Target_change reaches it once the last one is passed.
+	/// </summary>
+	static readonly float[] Waypoint_Radius = {15f,15f,15f,20f,20f,20f,15f};
+
 	void Awake(){
 		Mis10mangeref=this;
+	}
+
+	// Returns the waypoint field for a slot from 0 to 6, in the order Target_change follows.
+	GameObject WaypointAt(int index){
+		switch (index) {
+		case 0: return Mission10Way1;
+		case 1: return Mission10Way2;
+		case 2: return Mission10Way3;
+		case 3: return Mission10Way4;
+		case 4: return Mission10Way5;
+		case 5: return Mission10Way6;
+		case 6: return Mission10Way7;
+		default: return null;
+		}
 	}
 
 	void Start () {
@@ -37,85 +59,17 @@
 	}
 
 	void Update () {
-		if (Target_change == 0)
+		// Target_change alone decides the current waypoint and its radius; object names play no
+		// part. Once it reaches the waypoint count, Target_Present keeps the last waypoint.
+		if (Target_change >= 0 && Target_change < Waypoint_Radius.Length)
 		{
-			Target_Present=Mission10Way1;
+			Target_Present=WaypointAt (Target_change);
+
+			float Distance_between = Vector3.Distance (ArrowToShow_way.transform.position, Target_Present.transform.position);
+			if (Distance_between < Waypoint_Radius[Target_change]) {
+				Target_change = Target_change + 1;
+			}
 		}
-		else if (Target_change == 1)
-		{
-			Target_Present=Mission10Way2;
-		}
-		else if (Target_change == 2)
-		{
-			Target_Present=Mission10Way3;
-		}
-		else if (Target_change == 3)
-		{
-			Target_Present=Mission10Way4;
-		}
-		else if (Target_change == 4)
-		{
-			Target_Present=Mission10Way5;
-		}
-		else if (Target_change == 5)
-		{
-			Target_Present=Mission10Way6;
-		}
-		else if (Target_change == 6)
-		{
-			Target_Present=Mission10Way7;
-		}
-
-		// Advancing depends on the target's object name, not on Target_change, so the waypoints
-		// must be named M10W1 to M10W7 to match their slots, or the index never moves. Distance is
-		// measured from the arrow, with a radius of 15 for W1 to W3 and W7 and 20 for W4 to W6.
-		if (Target_Present.gameObject.transform.name == "M10W1"){
-			float Distance_between = Vector3.Distance (ArrowToShow_way.transform.position, Mission10Way1.transform.position);
-			if (Distance_between < 15) {
-				Target_change = 1;
-			}
-		} 
-
-		else if (Target_Present.gameObject.transform.name == "M10W2"){
-			float Distance_between = Vector3.Distance (ArrowToShow_way.transform.position, Mission10Way2.transform.position);
-			if (Distance_between < 15) {
-				Target_change = 2;
-			}
-		} 
-
-		else if (Target_Present.gameObject.transform.name == "M10W3"){
-			float Distance_between = Vector3.Distance (ArrowToShow_way.transform.position, Mission10Way3.transform.position);
-			if (Distance_between < 15) {
-				Target_change = 3;
-			}
-		} 
-
-		else if (Target_Present.gameObject.transform.name == "M10W4"){
-			float Distance_between = Vector3.Distance (ArrowToShow_way.transform.position, Mission10Way4.transform.position);
-			if (Distance_between < 20) {
-				Target_change = 4;
-			}
-		} 
-	
-		else if (Target_Present.gameObject.transform.name == "M10W5"){
-			float Distance_between = Vector3.Distance (ArrowToShow_way.transform.position, Mission10Way5.transform.position);
-			if (Distance_between < 20) {
-				Target_change = 5;
-			}
-		} 
-
-		else if (Target_Present.gameObject.transform.name == "M10W6"){
-			float Distance_between = Vector3.Distance (ArrowToShow_way.transform.position, Mission10Way6.transform.position);
-			if (Distance_between < 20) {
-				Target_change = 6;
-			}
-		} 
-		else if (Target_Present.gameObject.transform.name == "M10W7"){
-			float Distance_between = Vector3.Distance (ArrowToShow_way.transform.position, Mission10Way7.transform.position);
-			if (Distance_between < 15) {
-				Target_change = 7;
-			}
-		} 
 
 	ArrowToShow_way.transform.LookAt(Target_Present.transform.position);
 	// Example: at t = 75.456, (int)t / 60 is integer division giving 1, and 75.456 % 60 rounds to
